RecurringPattern only lets callers assign the deleted and overridden occurrences of a series as whole collections. Changing one occurrence means rebuilding a collection, and nothing keeps the two in step: an occurrence that is deleted after being overridden keeps its override. Callers should be able to delete, override or restore a single occurrence on the pattern, with the latest action replacing the earlier state. Deleting and restoring should report whether anything changed. Collections already read from the pattern must not change, whole-collection assignment must work as today, and checking whether an occurrence is regular should not scan every override.

A recurring series has two kinds of exceptions: occurrences that are deleted and occurrences that are overridden. RecurringPattern holds the first as a HashSet<long> and the second as a SortedDictionary<long, Occurrence2>, both keyed by recurrence id. The only way to change either one is its property setter, which copies the input and replaces everything. That suits loading a pattern, but it is awkward for the everyday operation of a calendar, where somebody removes or moves one meeting.

The larger problem is that the two properties know nothing about each other. Suppose DeletedOccurrences holds 10 and 20, and there is an override with RecurrenceId 30. To delete occurrence 30 today, a caller builds a collection of 10, 20 and 30 and assigns it. ContainsOverriddenOccurrence(30) still returns true afterwards, so the pattern says that 30 is both deleted and overridden. RecurrenceService walks OverriddenOccurrences directly when it looks for conflicts, so a leftover override can probably still take part in that calculation. Every caller has to remember to clean up the other collection.

I want the pattern to own that rule, so I add DeleteOccurrence, OverrideOccurrence and RestoreOccurrence. The first marks the id as deleted and drops its override. The second stores the override under its RecurrenceId, replacing any existing one, and clears the deletion. The third clears both, so the occurrence is generated by the pattern again. In the example, DeleteOccurrence(30) leaves 10, 20 and 30 deleted and no override for 30, and it returns true. A second identical call finds the id deleted with no override left, so it returns false and touches nothing.

I considered enforcing the same exclusivity in the setters, and decided against it. Assigning one property would then silently alter the other, and the result would depend on which property an object initializer sets first. Existing code that assigns both collections must keep getting what it gets now. An id can therefore still end up in both collections through assignment, and the new methods have to cope with that. DeleteOccurrence returns false only when the id is deleted and has no override. If both are present, it removes the override and returns true. RestoreOccurrence removes both entries in one call.

The next question is whether to modify the collections in place. The DeletedOccurrences getter returns the HashSet itself, not a copy. With in-place changes, a caller that loops over it and restores ids along the way would be modifying the set it is enumerating, and a reference kept from before would change without warning. Today an assignment swaps the set, so a reference obtained earlier stays as it was. I keep that property by having the new methods build a new collection and swap it in. Each change then costs a copy proportional to the number of exceptions, which is acceptable for single changes. Bulk loading should still go through the setters, and the property comments point to the methods for changing one occurrence.

The order of work inside OverrideOccurrence matters slightly. The updated dictionary is filled before it is assigned to the field, and the deletion is cleared last. If reading RecurrenceId fails because the argument is null, the pattern is left exactly as it was. I add no check that an id really belongs to the series. The DeletedOccurrences setter accepts any long as well, and this base class has no way in these members to decide whether a tick value is a valid occurrence.

RestoreOccurrence needs to know whether there is anything to restore, and IsRegularOccurrence answers exactly that question. At present it checks the deleted ids by lookup but runs Any over all overrides, and its own comment says that ContainsOverriddenOccurrence gives the same answer through a key lookup. I switch it to that lookup and rewrite the comment. With 1,000 overrides and an id that is neither deleted nor overridden, the present expression compares all 1,000 RecurrenceId values before returning true, whereas the new one does a single search in the sorted dictionary and also returns true. RecurrenceService calls this method in its conflict checks, so it benefits too.

There is one assumption behind that switch: the RecurrenceId of a stored occurrence must not change after it has been stored. If Occurrence2 allows that, the scan would see the new value while the key keeps the old one. The existing comment already treats the two answers as equal, and ContainsOverriddenOccurrence relies on the key today, but it is worth checking that nothing reassigns the id on a stored occurrence.

Tests should pin down the transitions between the three states: regular to deleted, overridden to deleted, deleted to overridden, and both exceptions back to regular, including the boolean results and the repeated calls. One test should assign the same id to both properties and then restore it. Another should read DeletedOccurrences and OverriddenOccurrences, change the pattern, and assert that the collections read earlier still have their old contents. A loop that restores every id while enumerating DeletedOccurrences should finish without an exception and leave the set empty.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Deleted and overridden occurrences are keyed by recurrence id; the setters copy the input,
-    /// so later changes to the caller's collections do not reach the pattern.
+    /// so later changes to the caller's collections do not reach the pattern. The methods that change
+    /// a single occurrence swap in a new collection as well, so a collection that was already read
+    /// from the pattern never changes.
     /// </summary>
     private HashSet<long> deletedOccurrences = new HashSet<long>();
     private SortedDictionary<long, Occurrence2> overriddenOccurrences = new SortedDictionary<long, Occurrence2>();
@@ -38,11 +40,13 @@
 
     /// <summary>
     /// Deleted occurrences will stop generating occurrences at certain points. Main purpose is to limit generation of recurrences.
+    /// Assigning replaces the whole set; use DeleteOccurrence or RestoreOccurrence to change a single occurrence.
     /// </summary>
     public IReadOnlyCollection<long> DeletedOccurrences { get => deletedOccurrences; set => deletedOccurrences = new(value ?? Enumerable.Empty<long>()); }
 
     /// <summary>
     /// Overriden occurrences will stop generating occurrences at certain points and will be generated instead. Main purpose is to limit generation of recurrences.
+    /// Assigning replaces all overrides; use OverrideOccurrence or RestoreOccurrence to change a single occurrence.
     /// </summary>
     public IReadOnlyCollection<Occurrence2> OverriddenOccurrences
     {
@@ -63,10 +67,9 @@
 
     public bool ContainsOverriddenOccurrence(long recurrenceId) => overriddenOccurrences.ContainsKey(recurrenceId);
     /// <summary>
-    /// Linear scan over the overrides; ContainsOverriddenOccurrence gives the same answer through a
-    /// key lookup.
+    /// Checks that the occurrence is neither deleted nor overridden. Both checks are key lookups.
     /// </summary>
-    public bool IsRegularOccurrence(long recurrenceId) => !deletedOccurrences.Contains(recurrenceId) && !OverriddenOccurrences.Any(oc => oc.RecurrenceId == recurrenceId);
+    public bool IsRegularOccurrence(long recurrenceId) => !deletedOccurrences.Contains(recurrenceId) && !ContainsOverriddenOccurrence(recurrenceId);
 
     ///<summary>Gets the number of interval which which being generated.</summary>
     public virtual long IntervalsCount => MathUtils.LeastCommonMultiple(MaxIntervalsCount, Interval) / Interval;
@@ -81,4 +84,50 @@
 
     /// <summary>Gets the min. interval duration, in ticks.</summary>
     public abstract long MinIntervalTicks { get; }
+
+    /// <summary>Deletes a single occurrence and drops its override, if there is one.</summary>
+    /// <returns>False if the occurrence is already deleted and has no override; otherwise, true.</returns>
+    public bool DeleteOccurrence(long recurrenceId)
+    {
+        if (deletedOccurrences.Contains(recurrenceId) && !ContainsOverriddenOccurrence(recurrenceId))
+        {
+            return false;
+        }
+
+        deletedOccurrences = new HashSet<long>(deletedOccurrences) { recurrenceId };
+        RemoveOverride(recurrenceId);
+        return true;
+    }
+
+    /// <summary>Overrides a single occurrence, replacing an earlier override or deletion with the same recurrence id.</summary>
+    public void OverrideOccurrence(Occurrence2 occurrence)
+    {
+        var updated = new SortedDictionary<long, Occurrence2>(overriddenOccurrences);
+        updated[occurrence.RecurrenceId] = occurrence;
+        overriddenOccurrences = updated;
+        RemoveDeletion(occurrence.RecurrenceId);
+    }
+
+    /// <summary>Makes a deleted or overridden occurrence regular again.</summary>
+    /// <returns>False if the occurrence is already regular; otherwise, true.</returns>
+    public bool RestoreOccurrence(long recurrenceId)
+    {
+        if (IsRegularOccurrence(recurrenceId))
+        {
+            return false;
+        }
+
+        RemoveDeletion(recurrenceId);
+        RemoveOverride(recurrenceId);
+        return true;
+    }
+
+    private void RemoveDeletion(long recurrenceId) => deletedOccurrences = new HashSet<long>(deletedOccurrences.Where(id => id != recurrenceId));
+
+    private void RemoveOverride(long recurrenceId)
+    {
+        var updated = new SortedDictionary<long, Occurrence2>(overriddenOccurrences);
+        updated.Remove(recurrenceId);
+        overriddenOccurrences = updated;
+    }
 }
